When a tray window ends up in the wrong spot, or does not move at all, nothing explains why. A failed screen lookup, an unusable scaling value, a replaced or limited edge offset, a window size that is not a real number and a window too big for the working area are all absorbed silently. Make each of these show up in the application's diagnostic output, with the values involved and, for placements made through the service, the window concerned. Successful placements should be traceable at a quieter level. Computed positions and return values must stay exactly as they are.

Position has one visible failure and several hidden ones. If the screen info provider finds nothing, it returns null and leaves the window where it was. The caller can see that null, but whoever is looking into a stray tray window has no trace of it. Everything after that point always produces a coordinate, however poor the input was, so a bad scaling or an odd offset looks just like a normal placement from outside.

The scaling case is the most misleading one. NormalizeScaling turns NaN, infinity, zero and negative values into 1. Take a 300x200 frame with an offset of 24 on a screen that should report 1.5 but reports 0. Today Calculate works with 300x200 pixels and an offset of 24, where the correct figures are 450x300 and 36. The window therefore sits as if it were smaller than it is, and nothing says the scaling was thrown away. With the new lines the numbers are still 300x200 and 24, but a warning carries the rejected value 0.

The edge offset has the same weakness in two forms. A non-finite offset becomes 24, and a finite one is held to the range 0 through 96. An offset of 200 is quietly treated as 96, which somebody tuning that value would find puzzling. I keep both rules and report them separately, because "not finite" and "out of range" point to different mistakes. For 200 the message contains both 200 and 96; for 40 the limited value equals the input and nothing is written.

The size needs attention too. When FrameSize is null, Position builds a size from the window's Width and Height, and in Avalonia those are NaN for a window that sizes itself to its content. Ceiling of NaN is still NaN, and the cast to int gives no meaningful pixel count. It is tempting to substitute some other measurement here, but that would change where windows land, which is a separate decision. What belongs in this work is saying that the size is not finite and that the resulting position cannot be trusted, so the check sits in Calculate just before the casts.

For the output itself I use Avalonia's own Logger. The file already depends on Avalonia, and the logger needs no constructor argument, so the parameterless constructor and the registration code in AppServiceCollectionExtensions that creates a WindowPositionService are untouched. Injecting a logger would mean altering how the service is built for the sake of a handful of messages. Logger.TryGet also returns null when the level or area is off, and the null-conditional call then skips evaluating the arguments, so a disabled log costs next to nothing.

A message such as "scaling is unusable" helps much less if it does not say which window it concerns. The normalizing helpers and WindowPlacementCalculator are static and know nothing about the window, so I pass a log source down to them. On the two Calculate methods it is a trailing optional parameter that defaults to null, which keeps existing direct calls with the current arguments compiling. Those calls simply log without a source. Position passes the window, so everything written during a real placement is tied to it.

The alternative would be to return a richer result from Calculate, listing what was adjusted, and let Position do all the writing. That keeps the arithmetic free of logging, but it changes the return type of methods that tests probably call directly, and it needs a new type just to carry text to a log. Reporting at the spot where the value is replaced is shorter, and it keeps the message next to the rule it describes.

In WindowPlacementCalculator two situations deserve different treatment. If the window is wider or taller than the working area, no position can show all of it, so that is a warning with both sizes. If the window fits but the offset does not, the point only shifts a little, and that is a debug message. With a working area starting at 0 and 480 wide, a 450 pixel window and an offset of 36 for a left-hand placement, the requested x is 36 while the upper bound passed to the clamp is 30. The x comes out as 30 before and after; the difference is that the requested and final points can now be read.

I make those two branches exclusive. An oversized window usually has its point moved as well, and a second line about the offset would distract from the actual cause. The oversize test compares width and height with the working area directly, which is the same condition as the clamp's upper bound falling below its lower one. A window exactly as wide as the area is not oversized, so it gets no warning.

On levels, anything that discards or overrides an input, or leaves the window unplaced, is a warning, since that is what one wants to find without turning on verbose output. The successful placement is written at debug level after window.Position has been assigned, with the placement, the point and the working area. All messages share one area name, so they can be filtered together. A persistent bad value will repeat its warning on every placement. I accept that, because remembering earlier warnings would add state to code that otherwise has none.

The risk to guard against is altering a result while rearranging the helpers. NormalizeScaling now returns early for a finite value above zero and falls through to 1 for everything else, which is the same split as the present condition. Math.Clamp keeps its bounds, and the final point is built from the same two clamp calls; it is only held in a local so that it can be compared with the requested one.

Tests can install a recording sink on Logger.Sink and restore the previous one afterwards; because that property is static, they should not run in parallel with other tests that log. They should pin that a scaling of 0 gives one warning and unchanged coordinates, that an offset of 200 reports 96 while 96 itself reports nothing, that a failed lookup still returns null and now warns, and that an oversized window gives the warning without the debug line. An ordinary placement through Position should produce the single debug entry and no warnings.

@@ -4,9 +4,12 @@
  * passes both to Calculate. Calculate turns the size and the edge offset from device-independent
  * units into physical pixels using the screen scaling. WindowPlacementCalculator then picks the
  * corner named by the placement and clamps the point so the window stays inside the working area.
+ * A failed screen lookup, input that has to be replaced and a window that does not fit are
+ * reported through Avalonia's logger; none of these reports changes the computed point.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using LorneRa.App.Interfaces.Tray;
 using LorneRa.App.Models.Preferences;
 
@@ -19,6 +22,9 @@
 /// </summary>
 public sealed class WindowPositionService : IWindowPositionService
 {
+    /// <summary>Logger area shared by all placement messages, so they can be filtered together.</summary>
+    internal const string DiagnosticArea = "TrayPlacement";
+
     private readonly ITrayScreenInfoProvider _screenInfoProvider;
 
     /// <summary>
@@ -43,12 +49,22 @@
         // When no screen info is found, the window is not moved and null tells the caller that
         // nothing was placed.
         if (!_screenInfoProvider.TryGetScreenInfo(window, out var screen))
+        {
+            Logger.TryGet(LogEventLevel.Warning, DiagnosticArea)?.Log(
+                window, "No screen info found, {Placement} placement is skipped", placement);
             return null;
+        }
 
         // FrameSize may be null, and then the window's Width and Height are used in its place.
         var measuredSize = window.FrameSize ?? new Size(window.Width, window.Height);
-        var point = Calculate(screen, measuredSize, placement, edgeOffsetDip);
+        var point = Calculate(screen, measuredSize, placement, edgeOffsetDip, window);
         window.Position = point;
+        Logger.TryGet(LogEventLevel.Debug, DiagnosticArea)?.Log(
+            window,
+            "Placed {Placement} at {Position} in working area {WorkingArea}",
+            placement,
+            point,
+            screen.WorkingArea);
         return point;
     }
 
@@ -56,36 +72,59 @@
         TrayScreenInfo screen,
         Size frameSize,
         TrayWindowPlacement placement,
-        double edgeOffsetDip)
+        double edgeOffsetDip,
+        object? source = null)
     {
-        var scaling = NormalizeScaling(screen.Scaling);
+        var scaling = NormalizeScaling(screen.Scaling, source);
+        // Width and Height are NaN on a window that sizes itself to its content, and the casts
+        // below cannot turn that into a meaningful pixel count.
+        if (!double.IsFinite(frameSize.Width) || !double.IsFinite(frameSize.Height))
+        {
+            Logger.TryGet(LogEventLevel.Warning, DiagnosticArea)?.Log(
+                source, "Window size {Size} is not finite, the position is unreliable", frameSize);
+        }
+
         // Ceiling keeps a fractional pixel from being cut off: a 300x200 frame at scaling 1.5
         // becomes 450x300, and an offset of 24 becomes 36.
         var width = (int)Math.Ceiling(frameSize.Width * scaling);
         var height = (int)Math.Ceiling(frameSize.Height * scaling);
-        var edgeOffsetPixels = (int)Math.Round(NormalizeEdgeOffsetDip(edgeOffsetDip) * scaling);
-        return WindowPlacementCalculator.Calculate(screen.WorkingArea, width, height, placement, edgeOffsetPixels);
+        var edgeOffsetPixels = (int)Math.Round(NormalizeEdgeOffsetDip(edgeOffsetDip, source) * scaling);
+        return WindowPlacementCalculator.Calculate(screen.WorkingArea, width, height, placement, edgeOffsetPixels, source);
     }
 
-    private static double NormalizeScaling(double scaling)
+    private static double NormalizeScaling(double scaling, object? source)
     {
         // A NaN, infinite, zero or negative scaling falls back to 1, so sizes pass through
         // unscaled.
-        return double.IsNaN(scaling) || double.IsInfinity(scaling) || scaling <= 0
-            ? 1
-            : scaling;
+        if (double.IsFinite(scaling) && scaling > 0)
+            return scaling;
+
+        Logger.TryGet(LogEventLevel.Warning, DiagnosticArea)?.Log(
+            source, "Screen scaling {Scaling} is unusable, sizes are left unscaled", scaling);
+        return 1;
     }
 
-    private static double NormalizeEdgeOffsetDip(double edgeOffsetDip)
+    private static double NormalizeEdgeOffsetDip(double edgeOffsetDip, object? source)
     {
         // Non-finite offsets use 24, and finite ones are clamped to the range 0 through 96.
         if (double.IsNaN(edgeOffsetDip) || double.IsInfinity(edgeOffsetDip))
+        {
+            Logger.TryGet(LogEventLevel.Warning, DiagnosticArea)?.Log(
+                source, "Edge offset {EdgeOffset} is not finite, using the fallback of 24", edgeOffsetDip);
             return 24;
+        }
 
-        return Math.Clamp(
+        var clampedDip = Math.Clamp(
             edgeOffsetDip,
             0,
             96);
+        if (clampedDip != edgeOffsetDip)
+        {
+            Logger.TryGet(LogEventLevel.Warning, DiagnosticArea)?.Log(
+                source, "Edge offset {EdgeOffset} is out of range, using {Clamped}", edgeOffsetDip, clampedDip);
+        }
+
+        return clampedDip;
     }
 }
 
@@ -96,7 +135,8 @@
         int width,
         int height,
         TrayWindowPlacement placement,
-        int edgeOffsetPixels)
+        int edgeOffsetPixels,
+        object? source = null)
     {
         var edgeOffset = Math.Max(0, edgeOffsetPixels);
         var leftX = workingArea.X + edgeOffset;
@@ -114,9 +154,28 @@
             ? bottomY
             : topY;
 
-        return new PixelPoint(
+        var requested = new PixelPoint(x, y);
+        var point = new PixelPoint(
             ClampToWorkingArea(x, workingArea.X, workingArea.X + workingArea.Width - width),
             ClampToWorkingArea(y, workingArea.Y, workingArea.Y + workingArea.Height - height));
+
+        // An oversized window is the cause worth reporting, so the moved point is only mentioned
+        // when the window itself fits.
+        if (width > workingArea.Width || height > workingArea.Height)
+        {
+            Logger.TryGet(LogEventLevel.Warning, WindowPositionService.DiagnosticArea)?.Log(
+                source,
+                "Window of {Size} pixels does not fit working area {WorkingArea}",
+                new PixelSize(width, height),
+                workingArea);
+        }
+        else if (point != requested)
+        {
+            Logger.TryGet(LogEventLevel.Debug, WindowPositionService.DiagnosticArea)?.Log(
+                source, "Edge offset does not fit, {Requested} is moved to {Position}", requested, point);
+        }
+
+        return point;
     }
 
     private static int ClampToWorkingArea(int value, int min, int max)
